The network settings dialog accepts settings that cannot work on a real network. Any subnet mask that looks like an IPv4 address is taken, including non-contiguous masks such as 255.0.255.0 and masks that leave no room for hosts. The printer's own address may be the network or broadcast address of its subnet, and so may the gateway. A printer saved with such values is likely to drop off the network until it is reset. Save should refuse these settings with a clear message, as it already does for other bad input.

CheckIp is the only barrier between the edit boxes and a write to the printer's flash. Today it checks five things. Each of the three address boxes must pass ValidateIPv4 and parse, the name must not be blank, the IP must not be 0.0.0.0, and the IP must differ from the gateway. If a gateway is set, the IP and gateway ANDed with the mask must give the same network. Nothing looks at the mask as a mask, and nothing asks where inside the subnet the IP or the gateway falls.

That gap makes the existing same-network test unreliable. The test ANDs each byte with the mask and compares the results. A non-contiguous mask still gives a result, just a meaningless one. Take IP 10.1.2.3, mask 255.0.255.0 and gateway 10.9.2.1. Both sides give 10.0.2.0, so CheckIp returns true and the settings go to the device. No IP stack treats 255.0.255.0 as a network, so the printer would probably be unreachable afterwards.

Masks at the other end cause trouble too. With 0.0.0.0 every pair of addresses counts as the same network, so the gateway test always passes. With 255.255.255.255 or 255.255.255.254 there is no usable host range, and a printer normally cannot reach a gateway under them.

The address checks have a similar hole. With mask 255.255.255.0, IP 192.168.1.0 and gateway 192.168.1.1, CheckIp passes today. The IP is not 0.0.0.0, it differs from the gateway, and both AND to 192.168.1.0. The same happens with IP 192.168.1.10 and gateway 192.168.1.255. In the first case the printer sits on the network address. In the second its gateway is the broadcast address. Both are reserved, and both are simply wrong configurations that the dialog should catch, since it is the place where these values are typed.

I want the mask to be checked as a structure. It must be a run of one bits followed only by zero bits. It must have at least one network bit, and it must leave at least two host bits, so /1 through /30. I check this on a 32-bit unsigned value built from the four mask bytes. A zero value, or any of the two lowest bits set, rejects it at once. Otherwise the inverted value must have the form 0…01…1. The test for that is that it ANDed with itself plus one gives zero. For 255.255.255.0 the inverted value is 0xFF and 0xFF & 0x100 is 0, so the mask is accepted. For 255.0.255.0 the inverted value is 0x00FF00FF, and ANDed with 0x00FF0100 it gives 0x00FF0000, so the mask is rejected. For 255.255.255.252 the host bits are 3 and 3 & 4 is 0, so the mask is accepted. For 255.255.255.254 the low bits are set, so it is rejected.

I could have checked each byte against a table of valid mask octets. That still needs an extra rule that no non-255 byte comes before a 255. The shift-and-invert form covers both conditions in one expression and reads directly as the definition.

I put the mask check right after the mask is parsed, with its own message that follows the style of the others: "Subnet Mask is not a valid network mask." It runs before the gateway is parsed and before any test that uses the mask. The later checks can then assume a mask with at least two host bits, which they need.

For the position checks I add a small helper that takes an address and the mask. It computes the host part of each byte with the inverted mask and reports whether the host bits are all zero or all one. The inversion of a byte promotes to int, so I cast back to byte before comparing, much as the existing loops already cast the AND result. The IP check goes right after the IP-equals-gateway check, with the message "IP Address must not be the network or broadcast address of its subnet." The gateway check goes after the same-network loop. At that point an all-zero gateway has already returned true, so "no gateway" stays allowed as before. The new message there is "Gateway must not be the network or broadcast address of its subnet."

Existing messages keep their text, and their order among themselves does not change. The new refusals come in between. An input that already failed an old check still fails it with the same message, as long as it does not first trip the new mask check. The mask check comes only after all three format checks, the name check and the IP and mask parses, so it does not override those earlier messages. It does now come before the gateway parse and the IP-is-zero check.

One edge case is a printer with DHCP enabled. The boxes still carry whatever the device reported, and CheckIp validates them anyway, as the StaticSetting_ON comment says. A device that holds a DHCP lease probably reports the mask its server gave it, which passes. A device without a lease probably reports 0.0.0.0 as its IP, and that is already refused today. So I do not expect the stricter mask rule to block a save that works now with sensible values, though this is worth checking against a real unconfigured unit. I also update the summary of CheckIp so it no longer claims only the settings and the name are checked.

A test should pin down these cases. Mask 255.0.255.0 is refused. Masks 0.0.0.0, 255.255.255.254 and 255.255.255.255 are refused, while 255.255.255.252 and 255.255.255.0 are accepted. With a /24 mask, IP 192.168.1.0 and IP 192.168.1.255 are refused. Gateway 192.168.1.255 is refused and gateway 192.168.1.1 is accepted. Gateway 0.0.0.0 with a valid IP and mask still passes.

@@ -172,7 +172,9 @@
 
 
         /// <summary>
-        /// Validates the network settings and the printer name entered
+        /// Validates the network settings and the printer name entered. The subnet mask must be
+        /// a contiguous mask that leaves room for hosts, and neither the IP address nor the
+        /// gateway may be the network or broadcast address of the subnet.
         /// </summary>
         /// <returns></returns>
         private bool CheckIp()
@@ -227,6 +229,14 @@
                 return false;
             }
 
+            // A mask that is not a run of one bits followed by zero bits makes the network
+            // comparisons below meaningless, so it is refused before any of them run.
+            if (!IsValidSubnetMask(mask))
+            {
+                CustomMessageBox.ShowOK("Subnet Mask is not a valid network mask.", "c", MessageBoxImage.Hand);
+                return false;
+            }
+
             try
             {
                 gw = System.Net.IPAddress.Parse(GatewayBox.Address).GetAddressBytes();
@@ -250,7 +260,15 @@
                 return false;
             }
 
-            // no gateway configured
+            // The first and last address of the subnet are reserved for the network itself and
+            // for broadcasts, so neither can be the printer's own address.
+            if (IsNetworkOrBroadcast(ip, mask))
+            {
+                CustomMessageBox.ShowOK("IP Address must not be the network or broadcast address of its subnet.", "c", MessageBoxImage.Hand);
+                return false;
+            }
+
+            // no gateway configured; the mask and the IP address were already checked above
             if (gw[0] == 0 && gw[1] == 0 && gw[2] == 0 && gw[3] == 0)
                 return true;
 
@@ -270,7 +288,55 @@
                     return false;
                 }
             }
+
+            // Passing the same-network test above does not exclude the reserved addresses of
+            // that network, so the gateway is checked for them separately.
+            if (IsNetworkOrBroadcast(gw, mask))
+            {
+                CustomMessageBox.ShowOK("Gateway must not be the network or broadcast address of its subnet.", "c", MessageBoxImage.Hand);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the mask is a run of one bits followed only by zero bits, with at least
+        /// one network bit and at least two host bits.
+        /// </summary>
+        private bool IsValidSubnetMask(byte[] mask)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+                value = (value << 8) | mask[i];
+
+            // all zero, or fewer than two host bits left for the network
+            if (value == 0 || (value & 0x3) != 0)
+                return false;
+
+            // The inverted mask must look like 0...01...1, so adding one to it leaves no bit
+            // in common with it.
+            uint hostBits = ~value;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the host part of the address is all zero bits (network address)
+        /// or all one bits (broadcast address). The mask must already be valid.
+        /// </summary>
+        private bool IsNetworkOrBroadcast(byte[] address, byte[] mask)
+        {
+            bool allZero = true;
+            bool allOne = true;
+            for (int i = 0; i < 4; i++)
+            {
+                byte hostMask = (byte)~mask[i];
+                byte host = (byte)(address[i] & hostMask);
+                if (host != 0)
+                    allZero = false;
+                if (host != hostMask)
+                    allOne = false;
+            }
+            return allZero || allOne;
         }
 
         /// <summary>
